The fame calculation for card evolution gives back one total. That total mixes two different gains: fame from materials whose extension data matches the base card's attributes, and the own fame of materials that are the same card as the base. A screen that wants to tell the player why a material is worth using cannot separate them without repeating the rules itself. Make the two amounts available separately, together with their sum, both for material card objects and for uid and card-id arrays. Existing fame calls must keep returning the totals they return today.

CalcAddFame keeps a single int, add_fame, and adds to it from two places. One adds extend_fame, the amount a material earns through its extension data against the base card's attributes. The other adds card.fame when the material and the base share same_cardid. Once both have gone into the same int, nothing in the result says which rule produced which part.

The comment beside the second addition already says that one material can add both kinds of fame, so the code itself treats these as separate things. Only the return value flattens them. A preview that wants to say how much comes from attribute-matched materials and how much from duplicates has two bad options today: show only the sum, or carry its own copy of the matching rules. A copy would drift as soon as either rule changes here.

The summary's own numbers make a good example. Take a material with entries of 5 and 8 on the base's two attributes, and suppose it also shares same_cardid with the base and has a fame of 20. Today the first addition brings add_fame to 8 and the second brings it to 28, and the caller receives 28. With the split, extend_fame is 8, same_card_fame is 20 and total is 28, so the old answer is still there and the two reasons behind it can be read as well.

I want the split to come out of the one existing calculation. The tempting shortcut is a second method that computes only one part and lets the caller subtract it from the total. That means two passes over the same materials and two bodies that must agree on every rule. Accumulating into two fields at the points where the additions already happen avoids that, and the two figures cannot disagree with the sum.

For the shape of the result I prefer a small struct, FameBreakdown, to a pair of out parameters. With out parameters every caller would have to declare two ints even if it wants one, and the sum would have to be returned or added up separately. A struct travels as one value, starts with both parts at 0, and can offer total as a property computed from the two fields, so no third stored number can fall out of step. The field names follow the lower-case, underscored style the surrounding code uses.

The calculation moves under the name CalcFameBreakdown, and CalcAddFame becomes a one-line call that returns its total. The parameters and the return type of CalcAddFame stay as they are, so existing calls compile unchanged. Giving the new methods their own name also seems clearer than another CalcAddFame overload that differs mainly in what it returns; C# does not allow overloads that differ only by return type anyway.

Inside the moved body I keep the local name add_fame and only change its type. Wherever the method returns the running value, it then returns the breakdown without needing different wording, and an early exit yields two zeros, whose total is the same 0 as before. Only the two additions have to say which field they feed. The inner local extend_fame and the field of the same name do not clash, because the field is always reached through add_fame.

The overload taking mat_uids and mat_card_ids needs the same treatment, since a selection screen probably holds ids and not resolved card objects. Leaving it out would push the id resolution back onto callers. It gets a matching CalcFameBreakdown that does the checks and the resolving and then hands the card array to the first one. The int version again just reads total.

The checks at the top of the id overload return 0 today, and a struct method cannot return a bare 0, so they return a new FameBreakdown. With three uids and two card ids, for instance, the present code returns 0 because the lengths differ. The new method returns a breakdown with 0 in both fields, and CalcAddFame reads a total of 0 from it. The same goes for a null array on either side.

On arithmetic, the total is still an int sum of the same amounts, grouped by kind instead of in material order. Integer addition gives the same result whichever way it is grouped, so the order of materials has no influence on whether the old and new totals agree. A material whose own fame is 0 still adds 0, and one that shares no same_cardid leaves same_card_fame alone.

The comment at the top of the file says results are plain int sums and products. That stops being the whole truth once one calculation returns a struct, so it has to mention the exception. The summaries on the two CalcAddFame methods remain accurate because they describe the total. The callers I know of, in the result controllers and the fusion checker, use the growth rate and price calculations, which this work does not touch.

A test should pin the example above: 8, 20 and 28 for a material that earns both kinds. It should add a material that earns only extension fame and one that earns only same-card fame, checking that the other field stays 0 each time, and then a mixed list where CalcAddFame equals total. For the id version, mismatched lengths and null arrays should give two zeros, and a valid set of ids should give the same breakdown as passing the resolved cards directly. Master data comes through singletons, so such a test probably needs those containers filled first.

@@ -3,11 +3,36 @@
  * and buddy fusion. Owned items are looked up by unique id through the CardMgr singleton, with the
  * card warehouse as a fallback in one case, and master data comes from the CSV data containers.
  * Most failed lookups end the calculation with 0 rather than an error. Results are plain int sums
- * and products.
+ * and products, except for FameBreakdown, which keeps the fame gained split by its source.
  */
 namespace fusion
 {
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Fame gained from a set of materials, split by where it comes from. Both parts are 0 in a
+	/// new value, which is also the result when nothing can be calculated.
+	/// </summary>
+	public struct FameBreakdown
+	{
+		/// <summary>
+		/// Fame from the materials' extension data, matched on the base card's attributes.
+		/// </summary>
+		public int extend_fame;
+
+		/// <summary>
+		/// The own fame of the materials that share same_cardid with the base card.
+		/// </summary>
+		public int same_card_fame;
+
+		/// <summary>
+		/// Sum of both parts, which is the value CalcAddFame returns.
+		/// </summary>
+		public int total
+		{
+			get { return extend_fame + same_card_fame; }
+		}
+	}
 
 	public static class FusionCalculator
 	{
@@ -391,7 +416,16 @@
 		/// </summary>
 		public static int CalcAddFame(proto.CardInfo evo_base_card, proto.CardInfo[] mat_cards)
 		{
-			int add_fame = 0;
+			return CalcFameBreakdown(evo_base_card, mat_cards).total;
+		}
+
+		/// <summary>
+		/// Same fame rules as CalcAddFame, with the extension fame and the same-card fame kept
+		/// apart. A material that earns both kinds adds to both parts.
+		/// </summary>
+		public static FameBreakdown CalcFameBreakdown(proto.CardInfo evo_base_card, proto.CardInfo[] mat_cards)
+		{
+			FameBreakdown add_fame = new FameBreakdown();
 
 			if (evo_base_card == null
 				|| mat_cards == null)
@@ -436,14 +470,14 @@
 							}
 						}
 					}
-					add_fame += extend_fame;
+					add_fame.extend_fame += extend_fame;
 				}
 
 				// The same-name comparison runs for every material, whether or not it has
 				// extension data, so one material can add both kinds of fame.
 				if (base_card_data.same_cardid == card_data.same_cardid)
 				{
-					add_fame += card.fame;
+					add_fame.same_card_fame += card.fame;
 				}
 			}
 
@@ -457,15 +491,25 @@
 		/// </summary>
 		public static int CalcAddFame(proto.CardInfo evo_base_card, long[] mat_uids, int[] mat_card_ids)
 		{
+			return CalcFameBreakdown(evo_base_card, mat_uids, mat_card_ids).total;
+		}
+
+		/// <summary>
+		/// Resolves the uid/card-id pairs in the same way as the CalcAddFame overload above, but
+		/// keeps the two kinds of fame apart. Null arrays and arrays of different lengths give a
+		/// breakdown with 0 in both parts.
+		/// </summary>
+		public static FameBreakdown CalcFameBreakdown(proto.CardInfo evo_base_card, long[] mat_uids, int[] mat_card_ids)
+		{
 			if (mat_uids == null
 				|| mat_card_ids == null)
 			{
-				return 0;
+				return new FameBreakdown();
 			}
 
 			if (mat_uids.Length != mat_card_ids.Length)
 			{
-				return 0;
+				return new FameBreakdown();
 			}
 
 			List<proto.CardInfo> mat_cards = new List<proto.CardInfo>();
@@ -480,7 +524,7 @@
 				}
 			}
 			
-			return CalcAddFame(evo_base_card, mat_cards.ToArray());
+			return CalcFameBreakdown(evo_base_card, mat_cards.ToArray());
 		}
 	}
 }
